The chart view offers ZoomChanged and PanChanged, and the sensor graph screen subscribes to both, but when a user pinches or drags a chart nothing in the view's touch handling announces it. A listener cannot react to the gesture.

Please have the view raise ZoomChanged when a touch zooms an axis and PanChanged when a touch pans one, whether zooming, panning or both are switched on. Each should fire at most once per touch event, however many axes move, and after the touch has been applied. Zooming, panning or resetting axes from code should stay silent.

The view has the outer half of a notification feature. ZoomEnabled calls RegisterEvents(value) as soon as the flag is stored, which looks like the spot where the view was meant to start listening for changes, but RegisterEvents has an empty body. PanEnabled does not call it at all. OnTouchEvent hands the touch to the base view and returns the result directly, so a gesture moves the axes and the view says nothing about it. The sensor graph fragment attaches handlers to both ZoomChanged and PanChanged, so there is a consumer waiting for this.

The source of truth for what a gesture did is the axis itself. OxyPlot axes raise AxisChanged with a ChangeType of Zoom, Pan or Reset, which maps neatly onto the two events. Working it out in OnTouchEvent from the number of fingers would be guesswork: a two-finger gesture can move the plot without scaling it, and an axis may refuse a zoom. So RegisterEvents should subscribe to each axis, and the touch path should turn what the axes report into notifications.

RegisterEvents cannot keep taking the zoom value as its argument. If panning is on and ZoomEnabled is set to false, acting on that false would detach the handler and silence panning too. I make it parameterless and let it look at both flags, then call it from both setters. It detaches before it attaches, so setting ZoomEnabled and PanEnabled to true in turn leaves one subscription per axis instead of two. With both flags false, it only detaches.

Raising the public events straight from the axis handler is the shorter route, but I don't want it. With several axes a single touch would produce several notifications, and a listener would run while the base view is still halfway through the gesture. Worse, a listener that keeps several charts in step probably sets the axes of the others; each would then announce its own change and the charts could call each other without end. So the axis handler only records the kind of change, and only while this view is inside its own touch handling. OnTouchEvent raises the events after the base call returns.

Take a pinch on a plot with two axes and both flags true, where each axis reports Zoom. Under the present lines OnTouchEvent returns the base result and ZoomChanged fires zero times. Under the new ones, both reports set the same zoomPending field, and ZoomChanged fires once with a PlotEventArgs holding this view. If code zooms an axis outside a touch, isHandlingTouch is false, nothing is recorded, and the count stays at zero both before and after.

One touch may legitimately cause both kinds of change, and then both events fire, zoom first. OxyPlot probably applies a pan and a scale step for the same movement, so a plain drag with zooming on may also report Zoom with no visible scaling; that still has to be checked against the library version in use. Reset is deliberately ignored, since neither event describes it. The pending fields are cleared at the start of every touch, and the handling flag is dropped in a finally block, so an exception from the base view cannot leave later changes from code looking like gestures.

The value returned from OnTouchEvent remains whatever the base view returns. Axes added to the model after the flags are set are not listened to until a flag is set again, which matches the existing remark that later axes keep their own zoom setting. The new types live in OxyPlot.Axes, so that namespace has to be imported.

Tests should pin down that a pinch across two axes gives one ZoomChanged, that panning still notifies after ZoomEnabled goes from true to false, that setting the flags repeatedly does not multiply notifications, and that a handler which zooms an axis of the same view does not trigger itself again. The fragment's two handlers will now really run, so their behaviour on a device deserves a look as well.

@@ -13,6 +13,7 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+using OxyPlot.Axes;
 using OxyPlot.Xamarin.Android;
 
 namespace App.Fragments
@@ -21,6 +22,9 @@
 	{
 		private bool isZoomEnabled;
 		private bool isPanEnabled;
+		private bool isHandlingTouch;
+		private bool zoomPending;
+		private bool panPending;
 		private EventHandler<PlotEventArgs> zoomChanged;
         private EventHandler<PlotEventArgs> panChanged;
 
@@ -34,7 +38,7 @@
 			{
 				isZoomEnabled = value;
 
-				RegisterEvents(value);
+				RegisterEvents();
 
 				// Only axes already in the model are updated; axes added later keep their own zoom
 				// setting.
@@ -59,11 +63,34 @@
 				{
 					axis.IsPanEnabled = value;
 				}
-			}
-		}
-
-		private void RegisterEvents(bool mapIsVisible)
-		{
+
+				RegisterEvents();
+			}
+		}
+
+		private void RegisterEvents()
+		{
+			foreach (var axis in this.Model.Axes)
+			{
+				// Detaching first keeps a single subscription however often the flags are set.
+				axis.AxisChanged -= OnAxisChanged;
+
+				if (this.isZoomEnabled || this.isPanEnabled)
+				{
+					axis.AxisChanged += OnAxisChanged;
+				}
+			}
+		}
+
+		private void OnAxisChanged(object sender, AxisChangedEventArgs e)
+		{
+			// Only changes caused by a touch on this view are recorded; changes made from code
+			// stay silent, so listeners can adjust axes without triggering each other.
+			if (this.isHandlingTouch)
+			{
+				this.zoomPending |= e.ChangeType == AxisChangeTypes.Zoom;
+				this.panPending |= e.ChangeType == AxisChangeTypes.Pan;
+			}
 		}
 
 		internal event EventHandler<PlotEventArgs> ZoomChanged
@@ -181,7 +208,31 @@
 		{
 			if (this.isZoomEnabled || this.isPanEnabled)
 			{
-				return base.OnTouchEvent(e);
+				bool handled;
+				this.zoomPending = false;
+				this.panPending = false;
+				this.isHandlingTouch = true;
+				try
+				{
+					handled = base.OnTouchEvent(e);
+				}
+				finally
+				{
+					this.isHandlingTouch = false;
+				}
+
+				// Raised after the base view is done, once per kind however many axes changed.
+				if (this.zoomPending)
+				{
+					OnZoomChanged(new PlotEventArgs(this));
+				}
+
+				if (this.panPending)
+				{
+					OnPanChanged(new PlotEventArgs(this));
+				}
+
+				return handled;
 			}
 
 			// Returning true claims the touch while both modes are off, so the base view's zoom
